Priority conditions that rank tickets (higher than, lower than, and their "or equal" forms) always measure against the one priority stored as the condition's argument. To express "more urgent than our default", a rule has to pin whichever priority is the default today, and it goes stale when the default changes.

Offer a FilterAgainstDefault next to Filter that takes the same condition and ranks tickets against whatever the default priority is when the predicate runs, ignoring the argument for those four operators. Other operators behave the same through either. Results from Filter must stay as they are.

The four ranking cases each look up two priorities when the predicate runs: the ticket's own, through its Priority.Id, and the one named by condition.Argument. They then compare the two Order values, where a smaller Order means a higher priority. The right-hand side is always the argument. The repository does know a default priority, and the class already depends on that repository, but no ranking case can use the default as its yardstick. Someone who wants "above the default" has to copy the default's id into the condition, and that copy does not follow a later change of default.

What is needed is therefore a choice of reference priority, not a new comparison. My first thought is a constructor switch, but it is the wrong scope. The program registers a single PriorityConditionExtend for the PriorityCondition type, built with only the repository, so a switch there would turn every priority condition into a default-relative one. The choice has to be made per predicate. A second Filter with a flag would do that, but if anything finds Filter by name through reflection, a second public method of that name would become ambiguous. A separate public name avoids the question and reads better at the call site. The constructor and the signature of Filter stay untouched, so the registration keeps compiling as it is.

Both public methods hand over to one private BuildFilter that holds the existing cast and operator choice, so an invalid condition type or an unhandled operator fails the same way through either. The flag it takes is used only in the four ranking cases. Operators that do not rank a ticket have no use for a different yardstick, and I want the comment on the new method to say so, since otherwise a caller could expect it to alter them.

Writing the choice of reference inline would repeat the same conditional in four lambdas that are already long. A small CompareOrder helper, returning a negative, zero or positive number, lets each case state its own bound: below zero for higher, above zero for lower, and the two inclusive forms with equality. The present inclusive cases are written as the negation of the opposite strict comparison, so "at most zero" and "at least zero" say the same thing. The comment explaining that negation would no longer fit and has to be reworded. The helper fetches the ticket's priority first and the reference second, which keeps the present lookup order for Filter.

Take a ticket whose priority has Order 2, an argument with Order 3 and a default with Order 2. Under the present lines IsHigherThan evaluates 2 < 3 and matches. Through Filter the new helper returns -1, which is below zero, so it still matches. Through FilterAgainstDefault the reference is the default, both Orders are 2, the helper returns 0, and IsHigherThan does not match while IsHigherThanOrEqualTo does. If the default then moves to the priority with Order 3, the same predicate yields -1 on its next evaluation and IsHigherThan matches.

That last step only works if the default is read inside the helper, at evaluation time. Reading it while building the predicate would bring back the staleness this is meant to remove, and it would break the class's stated rule that lookups happen when the predicate is evaluated. I take the default's Id and pass it to Get, so both Orders come from the same lookup. The price is one extra repository access per ticket in the new mode, which probably does not matter beside the lookups already made.

Tests should pin the four ranking operators through Filter with lower, equal and higher Orders, to show that nothing moves there. The same grid through FilterAgainstDefault should use an argument whose Order differs from the default's, so that using the wrong reference gives a wrong answer. One test should change the default between two calls of the same predicate, and another should confirm that a target that is not a Ticket still gives false.

@@ -1,7 +1,8 @@
 /*
  * Turns a priority condition into a predicate over tickets, using the priority repository for the
- * default priority and for each priority's Order. Filter casts the extended condition to
- * PriorityCondition and picks one lambda by operator. Each lambda is false for any target that is
+ * default priority and for each priority's Order. Filter ranks a ticket against the condition's
+ * argument, FilterAgainstDefault against the default priority. Both cast the extended condition to
+ * PriorityCondition and pick one lambda by operator. Each lambda is false for any target that is
  * not a Ticket. Repository lookups run inside the lambdas, so they run each time the predicate is
  * evaluated, not when it is built.
  */
@@ -24,6 +25,18 @@
 
         public Func<T, bool> Filter<T>(IExtendedCondition extendedCondition)
         {
+            return BuildFilter<T>(extendedCondition, false);
+        }
+
+        // Higher/lower operators use the current default priority instead of the condition's
+        // argument. All other operators behave as in Filter.
+        public Func<T, bool> FilterAgainstDefault<T>(IExtendedCondition extendedCondition)
+        {
+            return BuildFilter<T>(extendedCondition, true);
+        }
+
+        private Func<T, bool> BuildFilter<T>(IExtendedCondition extendedCondition, bool compareWithDefault)
+        {
             // The explicit cast throws InvalidCastException if the condition is not a
             // PriorityCondition.
             var condition = (PriorityCondition) extendedCondition;
@@ -45,18 +58,31 @@
                 // A smaller Order means a higher priority: a ticket with Order 1 against an
                 // argument with Order 3 gives 1 < 3, which matches IsHigherThan.
                 case ComparisionOperator.IsHigherThan:
-                    return t => t is Ticket && _priorityRepository.Get((t as Ticket).Priority.Id).Order < _priorityRepository.Get(condition.Argument).Order;
+                    return t => t is Ticket && CompareOrder(t as Ticket, condition, compareWithDefault) < 0;
                 case ComparisionOperator.IsLowerThan:
-                    return t => t is Ticket && _priorityRepository.Get((t as Ticket).Priority.Id).Order > _priorityRepository.Get(condition.Argument).Order;
+                    return t => t is Ticket && CompareOrder(t as Ticket, condition, compareWithDefault) > 0;
                 case ComparisionOperator.IsHigherThanOrEqualTo:
-                    // Negating "lower than" also lets equal Orders match: Orders 2 and 2 give !(2
-                    // > 2), which is true.
-                    return t => t is Ticket && !(_priorityRepository.Get((t as Ticket).Priority.Id).Order > _priorityRepository.Get(condition.Argument).Order);
+                    // Equal Orders compare as 0, so Orders 2 and 2 match here and below.
+                    return t => t is Ticket && CompareOrder(t as Ticket, condition, compareWithDefault) <= 0;
                 case ComparisionOperator.IsLowerThanOrEqualTo:
-                    return t => t is Ticket && !(_priorityRepository.Get((t as Ticket).Priority.Id).Order < _priorityRepository.Get(condition.Argument).Order);
+                    return t => t is Ticket && CompareOrder(t as Ticket, condition, compareWithDefault) >= 0;
             }
             // Reached only for an operator with no case above.
             throw new ArgumentOutOfRangeException();
         }
+
+        // Negative when the ticket ranks above the reference priority, positive when it ranks
+        // below it, zero when both have the same Order.
+        private int CompareOrder(Ticket ticket, PriorityCondition condition, bool compareWithDefault)
+        {
+            var ticketOrder = _priorityRepository.Get(ticket.Priority.Id).Order;
+            // Default is read on every call, so predicates follow a changed default priority.
+            var referenceId = compareWithDefault ? _priorityRepository.Default.Id : condition.Argument;
+            var referenceOrder = _priorityRepository.Get(referenceId).Order;
+
+            if (ticketOrder < referenceOrder)
+                return -1;
+            return ticketOrder > referenceOrder ? 1 : 0;
+        }
     }
 }
